A gate can stay open with no coin inside. If a coin leaves or is destroyed before the opening animation has reported that it started, the gate never closes. It should always end up matching whether coins are inside, and play its opening sound once per opening.

Update only acts when coinCount differs from oldCoinCount, and it then picks a trigger by looking at gateState. That field is written by AnimationClosingProcess, and probably by a matching opening callback, so it lags behind the triggers: after SetTrigger("open") it still says Closed or Closing until the animator begins the opening clip. A count change in that gap is judged against an outdated direction. Because oldCoinCount has already taken the new value, the missed close is not retried on later frames.

Take a closed gate with both counts at 0. A coin enters, coinCount becomes 1, gateState is Closed, and "open" is sent. The coin leaves before the animation reports, so coinCount is 0 while gateState is still Closed. Today the else-if fails, nothing is sent, and the gate opens and stays open. With openSent holding true after the first trigger, the same drop to 0 sends "close". The animator probably keeps that trigger until the opening state can use it. Likewise, a count going from 1 to 2 in the gap sends "open" and plays the sound again today; with openSent true it does neither.

I considered writing Opening or Closing into gateState when a trigger goes out, but a late report from the previous clip could overwrite it and bring the same mistake back. Remembering the last trigger separately avoids that. Before any trigger has been sent, openSent is null and the reported state still decides, so a gate that starts out open is treated as it is now. openSent only changes where a trigger is really sent, inside the animator check. The header comment has to describe this new source of direction.

A test should hold back the animation callbacks, move the count 0, 1, 0 across separate updates and expect one "open" followed by one "close". It should also cover 0, 1, 2 with a single sound, and a new coin arriving while a close is still pending, which must send "open" again. Whether anything else moves the gate without these triggers still has to be checked, since openSent would not notice it.

@@ -1,8 +1,9 @@
 /*
  * Opens an animated gate while coins are inside its trigger, and lets those coins pass through the
  * listed board colliders. The physics callbacks keep a count of coins inside. Update turns changes
- * in that count into open or close triggers. Animation callbacks report the gate's state, so a
- * trigger is only sent when it would change the gate's direction. Each coin's UniqueId is
+ * in that count into open or close triggers. The last trigger sent tells the gate's direction, or
+ * before the first one, the state reported by the animation callbacks. A trigger is only sent when
+ * it would change that direction. Each coin's UniqueId is
  * remembered after it leaves, so a coin opens the gate only once until Reset.
  */
 using System;
@@ -27,6 +28,8 @@
 	private int oldCoinCount;
 
 	private GateState gateState;
+	// True if the last trigger sent was "open", false if it was "close", null before the first one.
+	private bool? openSent;
 	private ObjectCollideAndSound collideAndSound;
 
 	private void Awake()
@@ -96,20 +99,26 @@
 		if (oldCoinCount == coinCount) return;
 
 		oldCoinCount = coinCount;
+		// gateState lags behind the triggers until the animation reports back, so it only decides
+		// while no trigger has been sent yet.
 		if (coinCount > 0)
 		{
-			if (gateState == GateState.Closed || gateState == GateState.Closing)
+			if (openSent == false ||
+				(openSent == null && (gateState == GateState.Closed || gateState == GateState.Closing)))
 			{
 				if (animator) {
 					animator.SetTrigger("open");
+					openSent = true;
 					collideAndSound.PlayAudio();
 				}
 			}
 		}
-		else if (gateState == GateState.Opened || gateState == GateState.Opening)
+		else if (openSent == true ||
+			(openSent == null && (gateState == GateState.Opened || gateState == GateState.Opening)))
 		{
 			if (animator) {
 				animator.SetTrigger("close");
+				openSent = false;
 			}
 		}
 	}
